The product button grid always fills column by column, top to bottom, so products placed in list order read down the columns. Many till layouts are easier to scan left to right. Let callers choose row-by-row filling, keeping the current column order as the default.

InitLayout places button i at column i / PanelRows and row i % PanelRows, so the list runs down each column before it moves right. With 5 rows, button 7 lands in column 1, row 2. The placement is fixed in that one Controls.Add call, and nothing lets a caller ask for another order. A screen that shows products in reading order, such as a category sorted by popularity, cannot get it without reordering the list into column-major order.

I am adding a public boolean, FillByRow, which defaults to false. When it is set, InitLayout uses column i % PanelColumns and row i / PanelColumns. I chose a plain option read at layout time rather than a setter that rebuilds the grid, as PanelRows and PanelColumns do. A rebuild would clear the buttons, and the order only matters while buttons are being created. Callers set it before InitLayout, just as they already set the row and column counts first. The [DefaultValue(false)] attribute keeps the designer from serializing it when it is unchanged. The existing designer setup and the test that builds a 2×2 panel do not set it, so they behave exactly as before.

The clamp above the loop keeps proBtnNum at or below PanelColumns × PanelRows. In row mode, i / PanelColumns therefore stays below PanelRows, just as i / PanelRows stays below PanelColumns today. Blank buttons past the end of the list are placed the same way as filled ones. btnList is still appended in creation order in both modes, so its order is the same in both modes. Only the cell it sits in changes.

Here is an example with 5 rows and 4 columns. Button 7 goes to column 1, row 2 by default, and to column 3, row 1 with FillByRow set. On a 2×2 panel with a count of 0, the clamp gives 3 buttons. Today button 1 sits at column 0, row 1. With FillByRow it sits at column 1, row 0. A test should check both cases through GetCellPosition on the button's parent table, and confirm that btnList order and contents are the same either way.

@@ -29,6 +29,12 @@
         /// </summary>
         public int proBtnNum = 0;
         public int payBtnNum = 0;
+        /// <summary>
+        /// When true, InitLayout fills the grid row by row (left to right) instead of column by
+        /// column (top to bottom). Set it before calling InitLayout.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillByRow { get; set; }
         private IContainer components = null;
 
         public ProBtnPanModel()
@@ -93,9 +99,18 @@
                 proBtn.Dock = DockStyle.Fill;
                 //不获取焦点
                 proBtn.AllowFocus = false;
-                // Fills column by column: column i / PanelRows, row i % PanelRows, so with 5 rows
-                // button 7 goes to column 1, row 2.
-                this.tableLayoutPanel1.Controls.Add(proBtn, i / PanelRows, i % PanelRows);
+                // By default fills column by column: column i / PanelRows, row i % PanelRows, so
+                // with 5 rows button 7 goes to column 1, row 2. With FillByRow it fills row by
+                // row: column i % PanelColumns, row i / PanelColumns, so with 4 columns button 7
+                // goes to column 3, row 1.
+                if (FillByRow)
+                {
+                    this.tableLayoutPanel1.Controls.Add(proBtn, i % PanelColumns, i / PanelColumns);
+                }
+                else
+                {
+                    this.tableLayoutPanel1.Controls.Add(proBtn, i / PanelRows, i % PanelRows);
+                }
                 // Appended in creation order; neither InitLayout nor DynamicLayout clears this
                 // list.
                 this.btnList.Add(proBtn);
